Breadcrumb text always shows every non-empty part it is given, so a deep location produces a long line that has to be wrapped or cut off by whatever displays it. A plain cut loses the end of the trail, which is the part that tells the user where they are. Screens with little room need a way to ask for a breadcrumb limited to a chosen number of parts, keeping the first part and the most recent ones and marking where the middle was left out. Existing breadcrumbs must read exactly as they do today.

BuildBreadcrumb walks its arguments, drops the null and empty ones, and joins whatever is left with " / ". There is no upper limit anywhere in that path, so the length of the text grows with the depth of the trail. A caller that wants a shorter trail has only two choices: pass fewer parts, or leave the label to truncate the finished string.

Neither choice is good. A label that truncates at the tail keeps the beginning and throws away the last part, which is the one that matters most. A caller that passes fewer parts has to repeat the empty-part filtering first, because a limit applied to raw arguments would count blanks that never appear. The filtering already lives here, so the limit belongs here too, applied after it.

For the shape of the result I keep the first part as the anchor and the last maxParts - 1 parts as the current position, and put "..." where the middle was. The marker does not count toward the limit: it is not a part of the trail, and counting it would make a limit of three show just two real names. The comment on the method has to say so, since a reader could reasonably assume either.

I considered an optional parameter on BuildBreadcrumb itself, but it ends in a params array, so an optional limit in front of it would get in the way of calls that start with a string. An overload with a leading int would compile, yet a bare number at the head of a list of names reads like one more part. A separate method, BuildShortBreadcrumb, makes the intent plain at the call site and leaves the signature of BuildBreadcrumb alone. The filter loop moves into a private helper, NonEmptyParts, that returns the list, so both methods agree on what counts as a part. The separator becomes a constant for the same reason.

Take "Site", "Building", "Floor", "Room", "Pump". Today the only result available is "Site / Building / Floor / Room / Pump", and BuildBreadcrumb still gives that. With a limit of 3, the new method sees five parts, removes two starting at index 1, which leaves "Site", "Room" and "Pump", and inserts the marker, giving "Site / ... / Room / Pump". With "Site", "", null, "Pump" and a limit of 2, only two parts survive the filter, so nothing is shortened and the text is "Site / Pump", the same as the unlimited method returns.

The limit needs a lower bound. Keeping both the first part and the current one takes two, so anything below 2 cannot be honoured by this layout. I throw ArgumentOutOfRangeException for it rather than quietly raising the value, because a limit of 0 or 1 is a mistake in the calling code and not something that depends on the data. That exception type is the reason for the System import. When exactly one part is over the limit, the marker replaces a single name; that is still usually shorter, and it keeps the rule uniform, so I add no special case.

Two comments need attention. The one inside the loop describes a joined string, which stops being true once the loop only produces a list, so it should speak of the parts that remain. The summary at the top of the file should mention the shortened form. BuildBreadcrumb still handles an array the way it does now, including failing on a null array, since the same foreach runs over it.

Tests should pin the five-part example with limits 2 and 3, a trail whose count equals the limit and so carries no marker, and a trail that only exceeds the limit because of blanks and must therefore stay whole. They should also check that no parts give an empty string from both methods, that a limit of 1 throws, and that BuildBreadcrumb leaves a long trail complete.

@@ -1,8 +1,9 @@
 /*
- * Small static helpers for display text: joining breadcrumb parts, and mapping a sensor variant to
- * its image resource name and device name string.
+ * Small static helpers for display text: joining breadcrumb parts, in full or shortened to a
+ * number of parts, and mapping a sensor variant to its image resource name and device name string.
  */
 using NextGenerationDataService;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,19 +11,52 @@
 {
     public static class Utils
     {
+        private const string BreadcrumbSeparator = " / ";
+        private const string BreadcrumbOmission = "...";
+
+        // The first part and the current one are always kept.
+        private const int MinBreadcrumbParts = 2;
+
         public static string BuildBreadcrumb(params string[] args)
+        {
+            return string.Join(BreadcrumbSeparator, NonEmptyParts(args));
+        }
+
+        // Like BuildBreadcrumb, but shows at most maxParts parts: the first one and the last
+        // maxParts - 1. The omission mark stands for the parts between them and is not counted, so
+        // a limit of 3 turns five parts into "Site / ... / Room / Pump".
+        public static string BuildShortBreadcrumb(int maxParts, params string[] args)
+        {
+            if (maxParts < MinBreadcrumbParts)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParts), maxParts,
+                    "A short breadcrumb needs room for the first and the last part.");
+            }
+
+            var parts = NonEmptyParts(args);
+
+            if (parts.Count > maxParts)
+            {
+                parts.RemoveRange(1, parts.Count - maxParts);
+                parts.Insert(1, BreadcrumbOmission);
+            }
+
+            return string.Join(BreadcrumbSeparator, parts);
+        }
+
+        private static List<string> NonEmptyParts(string[] args)
         {
             var ret = new List<string>();
 
             foreach (var s in args)
             {
-                // Null and empty parts are dropped, so ("Site", "", null, "Pump") gives "Site /
-                // Pump", and no parts at all give an empty string.
+                // Null and empty parts are dropped, so ("Site", "", null, "Pump") leaves "Site"
+                // and "Pump", and no parts at all leave an empty list.
                 if (!string.IsNullOrEmpty(s))
                     ret.Add(s);
             }
 
-            return string.Join(" / ", ret);
+            return ret;
         }
 
         public static string ImageResourceBySensorVariant(IMx1SensorTypes sensorVariant)
